The live-data snapshot can mark a reading as Normal even when it holds no usable number. For voltage and current channels, the PV status depends only on the channel's over-range flag. Sensor channels also check for "---" in the display text. As a result, a PV or SV that is NaN or infinite goes out with status Normal whenever the flag is clear and no dashes are shown. The HART SV and the cold-junction value already treat such values as invalid. Every reading in the snapshot should follow the same rule: a non-finite value is reported as OverAndNaN, so the server never shows it as a good measurement.

Each reading in the snapshot is an LDValue. It carries the raw double, a unit id, a decimal count and a ValueStatus in OverRange. The status is what tells the receiving side whether to show the number. The channel classes set that status in several ways.

LDEle_Channel sets PV.OverRange from channel.IsPVOverRange alone: OverRange when the flag is set, Normal otherwise. LDSensor_Channel overwrites the PV status with OverAndNaN when channel.PVText contains "---". Otherwise it falls back to the same flag test. Its SV status comes only from tempChannel.IsSVOverRange. The HART constructor tests ch.PVText for "---" and then the flag for PV. For SV it already uses a different rule: NaN or infinity gives OverAndNaN, anything else Normal. The TC constructor checks the cold-junction value for NaN and infinity before its Celsius bounds.

So the file already treats a non-finite value as "no reading", but only for HART SV and CJC. Elsewhere the status trusts the channel flag and, for sensors, the display text. Take a 电流接收 channel whose PV is NaN, for example after a failed conversion, with IsPVOverRange false. LDEle_Channel copies NaN into PV.Value and reports Normal. Nothing in the message tells the server that the value is not a measurement. A sensor channel whose PVText reads normally but whose PV is positive infinity is in the same position, and so is its SV when IsSVOverRange is false. The over-range flag and the display text are separate signals from the value, so they cannot be relied on to cover every way a value goes non-finite.

The fix I want is one rule for every reading the file produces. If the double is NaN or infinite, the status is OverAndNaN. Otherwise the channel's own over-range flag decides between OverRange and Normal. The "---" text check in the sensor and HART paths stays in place and still takes precedence, because it catches cases the channel signals through its text while the value itself may be finite. The CJC bounds stay exactly as they are.

I put the rule in one static method on LDValue that takes the value and the over-range flag. LDValue is the type whose status is being computed, so that is its natural home. A static method adds no member to the protobuf contract, so the wire format does not change. The ProtoMember numbers, the ProtoInclude tags and the set of ValueStatus values sent all stay the same. OverAndNaN is already sent by the existing code, so the receiving side already knows how to read it.

The alternative the code itself suggests is to copy the HART SV pattern, the inline double.IsNaN or double.IsInfinity test, into each constructor. That would mean four more copies of a three-way decision that has to agree everywhere. The current drift between the PV and SV rules is exactly what such copies produce. With one helper there is one place that defines what Normal means.

For the HART SV I call the helper with a false flag. That gives the same result as today: NaN or infinite gives OverAndNaN, everything else Normal. The comment above that block stays true, since the status is still judged only by NaN or infinity and not by a channel over-range flag. For the HART PV the "---" branch is untouched, and the else branch uses the helper with ch.IsPVOverRange. The CJC check in the TC constructor could use the helper too, but its condition also folds in the Celsius bounds. Rewriting it would only change how it reads, not what it does, so I leave it alone.

In LDEle_Channel the value passed in is PV.Value, which was assigned from channel.PV just above. That way the status is judged on exactly the number that is serialized. The comment there claims that over-range "is reported as OverRange here" and that the sensor subclass "overwrites it with NaN". That becomes misleading, so I reword it: a non-finite PV gives OverAndNaN here, and the sensor subclass additionally gives OverAndNaN when the text shows "---". The LDSensor_Channel doc comment gets a sentence saying that PV and SV statuses also flag non-finite values. I also extend the LDValue summary so the meaning of the status is stated where the type is defined.

Some cases need checking. A finite value with the flag set still gives OverRange, as before. A finite value with the flag clear still gives Normal. When a value is NaN and the flag is also set, OverAndNaN wins. That is the stronger statement and matches how "---" already overrides the flag in the sensor path. Negative infinity is covered by double.IsInfinity as well as positive. The raw Value field keeps the NaN or infinity as it is. I do not replace it with zero, because that would invent a reading, and protobuf doubles carry non-finite values without trouble.

Under the present lines, a 电压接收 channel with PV 3.25 and IsPVOverRange false reports Normal, and the same channel with PV NaN also reports Normal. Under the new lines the first still reports Normal and the second reports OverAndNaN. For an RTD channel with PVText "102.4", PV positive infinity, SVVisible true, SV 100.0 and IsSVOverRange false, the PV status changes from Normal to OverAndNaN and the SV status stays Normal. A HART channel with SV NaN reports OverAndNaN before and after.

The SCPI code keeps a long-lived LiveData instance and presumably calls InitialData on it. It sees the same object shape and only gets more accurate status values. The PowerQuality reference reads LiveData.ControlRelatedData, which is a different member and is not touched. Nothing else in the file needs to change for the rule to hold, since every place that assigns a PV or SV status now goes through the helper or the unchanged "---" branch.

A test should cover the helper directly: NaN, positive infinity and negative infinity with the flag both clear and set all give OverAndNaN; a finite value gives OverRange with the flag set and Normal with it clear. It should also build an LDEle_Channel from a channel whose PV is NaN and assert OverAndNaN. Another case should build a sensor channel whose PVText contains "---" and whose PV is finite, to show that the text rule still applies. Finally, a HART SV of 5.0 should still give Normal.

@@ -175,7 +175,7 @@
 
     /// <summary>
     /// One reading as sent: the raw double value, a unit id, the number of decimals for display and
-    /// a ValueStatus flag.
+    /// a ValueStatus flag. A NaN or infinite value is always flagged OverAndNaN, never Normal.
     /// </summary>
     [ProtoContract]
     public class LDValue
@@ -188,6 +188,18 @@
         public int Value_Decimal { get; set; }
         [ProtoMember(4, IsRequired = true)]
         public ValueStatus OverRange { get; set; }
+
+        /// <summary>
+        /// Status of a reading from its value and the channel's over-range flag. A NaN or infinite
+        /// value has no usable reading and gives OverAndNaN even when the flag is clear; otherwise
+        /// the flag decides between OverRange and Normal.
+        /// </summary>
+        public static ValueStatus GetStatus(double value, bool isOverRange)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return ValueStatus.OverAndNaN;
+            return isOverRange ? ValueStatus.OverRange : ValueStatus.Normal;
+        }
     }
 
     /// <summary>
@@ -238,9 +250,9 @@
             PV.Value = channel.PV;
             PV.UnitId = channel.Unit.Id;
             PV.Value_Decimal = channel.Decimals;
-            // Over-range is reported as OverRange here. The sensor subclass overwrites it with
-            // NaN when there is no reading.
-            PV.OverRange = channel.IsPVOverRange ? ValueStatus.OverRange : ValueStatus.Normal;
+            // A NaN or infinite PV is reported as OverAndNaN, otherwise over-range is reported as
+            // OverRange. The sensor subclass also gives OverAndNaN when the text shows "---".
+            PV.OverRange = LDValue.GetStatus(PV.Value, channel.IsPVOverRange);
         }
         
     }
@@ -261,7 +273,8 @@
         /// <summary>
         /// The ChannelType set by the base is replaced by RTD here, and by TC in LDTC_Channel. SV,
         /// its status and IsStabled are filled only when the channel shows SV; otherwise SV stays
-        /// null and IsStabled false.
+        /// null and IsStabled false. A PV or SV that is NaN or infinite is flagged OverAndNaN
+        /// whatever the channel's over-range flags say.
         /// </summary>
         public LDSensor_Channel(ElectricalChannel channel)
             : base(channel)
@@ -272,7 +285,7 @@
             if (channel.PVText.Contains("---"))
                 PV.OverRange = ValueStatus.OverAndNaN;
             else
-                PV.OverRange = channel.IsPVOverRange ? ValueStatus.OverRange : ValueStatus.Normal;
+                PV.OverRange = LDValue.GetStatus(PV.Value, channel.IsPVOverRange);
             IsSVVisible = channel.SVVisible;
             if (channel.SVVisible)
             {
@@ -281,7 +294,7 @@
                 SV.Value = channel.SV;
                 SV.UnitId = channel.SVUnit.Id;
                 SV.Value_Decimal = channel.SVDecimals;
-                SV.OverRange = tempChannel.IsSVOverRange ? ValueStatus.OverRange : ValueStatus.Normal;
+                SV.OverRange = LDValue.GetStatus(SV.Value, tempChannel.IsSVOverRange);
             }
 
         }
@@ -356,7 +369,7 @@
                     PV.OverRange = ValueStatus.OverAndNaN;
                 }
                 else
-                    PV.OverRange = ch.IsPVOverRange ? ValueStatus.OverRange : ValueStatus.Normal;
+                    PV.OverRange = LDValue.GetStatus(PV.Value, ch.IsPVOverRange);
             }
 
             // SV is filled independently of IsConnected, and its status is judged only by NaN or
@@ -367,10 +380,7 @@
                 SV.Value = ch.SV;
                 SV.UnitId = ch.SVUnit.Id;
                 SV.Value_Decimal = ch.SVDecimals;
-                if (double.IsNaN(SV.Value) || double.IsInfinity(SV.Value))
-                    SV.OverRange = ValueStatus.OverAndNaN;
-                else
-                    SV.OverRange = ValueStatus.Normal;
+                SV.OverRange = LDValue.GetStatus(SV.Value, false);
             }
 
         }
